The two ways of creating a broadcast signal, from a stereotype and from a creation template, each spell out the whole opening of the command telegram for themselves: class tag, command code, command sequence id and name, and login id. These fields must come in the same order in both, yet nothing ties the copies together, and only one explains why a context without a login still writes an id. Please have that opening defined once, with its order and the login rule documented there. The telegrams sent and the public signatures must stay exactly as they are.

Each Create overload takes the connection from the context, builds an outgoing OCL telegram and writes five prefix fields before it touches its argument object. Those fields are the class tag K_VOCL.ANBroadcastSignal, the command code, CommandSequenceId, CommandSequenceName and the login id. Between the stereotype and template variants, only the command code differs. The file's opening comment even states that both write the same prefix, but that is a promise in prose, held up by two separate runs of statements.

The weakness is in how such a mismatch would show itself. The fields are written one after another without names, so the reader at the other end probably depends on position alone. If someone reorders or extends the prefix in one overload and forgets the other, the code still compiles and one of the two creation paths sends a different sequence. The login rule is already uneven: the stereotype variant explains that a missing login writes a null id so the field sequence is unchanged, while the template variant has the same conditional with no explanation. A reader who sees only the second could take the null for something to skip.

I want one private method, NewCommandTelegram, that takes the context and the command code, creates the telegram, writes the five fields and hands the telegram back. Each overload then names its own command and goes straight on to its argument. The class tag stays inside the method, because every command here concerns ANBroadcastSignal and a parameter for it would only ever receive one value. The comment about the missing login moves along with the conditional it explains, so it covers both paths.

I considered going further and folding the argument header, Marshal and the send into the shared method as well. The two argument objects have different types, ARG_NewByStereotypeAndContainerWithRequirement and ARG_NewByTemplateAndContainerWithRequirement, and a shared method would need a common type that offers Marshal and suits PutARGHeader. One probably exists, but I would have to check it, and the gain is two short statements per overload. Stopping after the login id also gives a clean boundary: everything before it is common, everything after it belongs to the particular command.

Take a context whose CommandSequenceId is "17", whose CommandSequenceName is "AddSignal" and whose Login is null. Today the stereotype overload writes K_VOCL.ANBroadcastSignal, then K_CMD.NewANBroadcastSignalByStereotypeAndContainerWithRequirementOclCmd, "17", "AddSignal" and a null login id. With the shared method it writes those same five values in that order, the command code now arriving as the parameter. For the template overload with the same context, the second field is K_CMD.NewANBroadcastSignalByTemplateAndContainerWithRequirementOclCmd and the other four are identical, again as before. With a login present, both still write Login.AsExcellence.LoginId in the fifth position.

Evaluation order deserves some care, since reading a property on the context could fail. I leave the read of srvCtx.Connection as the first statement of each overload, ahead of the call to the new method, so a context that cannot supply a connection still fails before any telegram is built. Inside the method the context properties are read in the present order too. The method is private and both public signatures keep their parameters and return type, so callers have nothing to adapt. The opening comment does need rewording, so that it says where the prefix is written instead of implying that each overload writes it.

A test should pin the byte sequence, not the structure. With a connection that captures the outgoing telegram, I would call each overload once with a login and once without, and check the five leading fields and their order, including the null id in the fifth place when Login is null. Comparing the two captured prefixes and requiring them to differ only in the command code states the rule directly. Whether SrvConnection can be substituted that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates broadcast-signal elements on the server, from a stereotype or a creation template,
- * always together with a container and a requirement element. Both overloads write the same
- * prefix: class tag, command code, command sequence id and name, and login id. They then write the
- * argument header and body, send the telegram, and read the created element's id from the reply.
+ * always together with a container and a requirement element. Both overloads start from
+ * NewCommandTelegram, which writes the common prefix: class tag, command code, command sequence id
+ * and name, and login id. They then write the argument header and body, send the telegram, and read
+ * the created element's id from the reply.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,14 +21,7 @@
 		public static ANBroadcastSignal Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn= srvCtx.Connection;
-			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
-			t.PutEnum<K_VOCL>(K_VOCL.ANBroadcastSignal);
-			t.PutEnum<K_CMD>(K_CMD.NewANBroadcastSignalByStereotypeAndContainerWithRequirementOclCmd);
-			t.PutTString(srvCtx.CommandSequenceId);
-			t.PutTString(srvCtx.CommandSequenceName);
-			// A context without a login writes a null id here, keeping the field sequence
-			// unchanged.
-			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			SrvMemTelegram t= NewCommandTelegram(srvCtx, K_CMD.NewANBroadcastSignalByStereotypeAndContainerWithRequirementOclCmd);
 			ARG_NewByStereotypeAndContainerWithRequirement arg= new ARG_NewByStereotypeAndContainerWithRequirement();
 			arg.OhStereotype= ohStereotype;
 			arg.OhContainer= ohContainer;
@@ -45,12 +39,7 @@
 		public static ANBroadcastSignal Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn= srvCtx.Connection;
-			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
-			t.PutEnum<K_VOCL>(K_VOCL.ANBroadcastSignal);
-			t.PutEnum<K_CMD>(K_CMD.NewANBroadcastSignalByTemplateAndContainerWithRequirementOclCmd);
-			t.PutTString(srvCtx.CommandSequenceId);
-			t.PutTString(srvCtx.CommandSequenceName);
-			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			SrvMemTelegram t= NewCommandTelegram(srvCtx, K_CMD.NewANBroadcastSignalByTemplateAndContainerWithRequirementOclCmd);
 			ARG_NewByTemplateAndContainerWithRequirement arg= new ARG_NewByTemplateAndContainerWithRequirement();
 			arg.OhTemplate= ohTemplate;
 			arg.OhContainer= ohContainer;
@@ -61,6 +50,24 @@
 			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANBroadcastSignal>(srvCtx);
 		}
 
+		/// <summary>
+		/// Opens an outgoing telegram for a broadcast-signal command and writes the prefix fields
+		/// in this order: class tag, command code, command sequence id, command sequence name,
+		/// login id. The caller appends the argument header and body.
+		/// </summary>
+		private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD cmd)
+		{
+			SrvMemTelegram t= new SrvMemTelegram(SrvDataTelegram.DataTelType.OUT, SrvDataTelegram.DataTelTab.OCL);
+			t.PutEnum<K_VOCL>(K_VOCL.ANBroadcastSignal);
+			t.PutEnum<K_CMD>(cmd);
+			t.PutTString(srvCtx.CommandSequenceId);
+			t.PutTString(srvCtx.CommandSequenceName);
+			// A context without a login writes a null id here, keeping the field sequence
+			// unchanged.
+			t.PutId<ADLogin>(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+			return t;
+		}
+
 	}
 
 }
